Browsing ships on the selection screen only moves one ship per fresh press of left or right. Holding the D-pad, the thumbstick or an arrow key does nothing after the first step, so going through a long list means tapping over and over. Holding a direction should keep scrolling: one step at once, a short pause, then steady steps until the direction is released. A quick tap must still move exactly one ship. Scrolling must also stop once the screen loses focus, or once the player confirms or backs out.

HandleInput maps right and left to `shipSelector.NextShip()` and `shipSelector.PreviousShip()`. Each branch is guarded only by `IsNewButtonPress` or `IsNewKeyPress` for DPadRight/DPadLeft, LeftThumbstickRight/LeftThumbstickLeft and Keys.Right/Keys.Left, all filtered by `ControllingPlayer`. A new press is true only on the frame the button goes down, so one hold gives one step. The screen keeps no record of whether a direction is still held, and Update does nothing except call `base.Update` and `shipSelector.Update(gameTime)`. Nothing can produce a repeat.

The fix is auto-repeat, and it needs two things the screen lacks: the held state of each direction, and time. HandleInput gets no GameTime, but Update does. So I split the work. HandleInput records which direction is held in a new `heldDirection` field, -1 for left, 1 for right and 0 otherwise. Update advances `heldTime` by `gameTime.ElapsedGameTime.TotalSeconds` and performs the repeat steps. The first step still comes from the existing new-press branches, which I leave alone. A tap therefore behaves exactly as it does today.

For the held state I read the devices directly through XNA's `Keyboard.GetState()` and `GamePad.GetState(index)`, using `IsKeyDown` and `IsButtonDown` on the same six inputs the press checks use. That namespace is already in use here through the fully qualified `Buttons` and `Keys` names. The only InputState queries this screen makes are new-press ones, and reading the devices keeps the repeat logic free of any assumption about what else InputState offers. I keep the file's habit of fully qualifying the Input types instead of adding a using. To respect the `ControllingPlayer` filter, the helper loops over `PlayerIndex.One` to `PlayerIndex.Four` and skips every pad except the controlling one when `ControllingPlayer.HasValue`. With no controlling player it looks at every pad, which is probably how the new-press queries treat a null player too. If left and right are both held, the helper returns 0, so the two cannot fight.

Right after the left branch in HandleInput, I compare the freshly read direction with `heldDirection`. If they differ, I store the new value and reset `heldTime` to 0. This one rule covers a fresh press from idle, a release, and switching from right straight to left. In each case the delay starts over, so switching direction gives one immediate step from the new-press branch and then the full pause. A new press from idle always shows up as a change, because a new press needs the button to have been up on the previous frame, and the held value would have dropped to 0 then.

I use two constants. `RepeatDelay` is 0.4 seconds before the first repeat. `RepeatInterval` is 0.12 seconds between later repeats. A small static `RepeatSteps(seconds)` returns how many repeats are due after holding for that long: 0 below `RepeatDelay`, otherwise `1 + (int)((seconds - RepeatDelay) / RepeatInterval)`. In Update I remember `heldTime` before adding the frame's elapsed time, then step once for each count between `RepeatSteps(before)` and `RepeatSteps(heldTime)`. A plain "has the interval passed" timer that fires once per frame would lose repeats whenever a frame runs longer than the interval. Counting crossed thresholds keeps the scroll rate tied to real time instead.

Here are some examples. A 0.2 second tap gives one `NextShip` today and one under the new code, since `RepeatSteps(0.2)` is 0. Holding right for about 0.45 seconds gives one ship today. Under the new code it gives the press step plus `RepeatSteps(0.45)`, which is 1 + (int)(0.05 / 0.12) = 1, so two ships. Holding for about 0.7 seconds gives 1 + (int)(0.3 / 0.12) = 1 + 2 = 3 repeats, so four ships in total against one today. Frame timing shifts these totals by a step only right at a boundary.

On the first frame, the new-press branch calls `NextShip` and the held-direction check sets `heldDirection` to 1 with `heldTime` at 0. The ScreenManager probably calls HandleInput before Update within a frame, so Update then adds a single frame's time, and `RepeatSteps` of that is still 0. There is no double step on the initial press. If the order were reversed, nothing changes either: the timer simply starts one frame later.

Focus loss needs care. HandleInput is what notices a release, and a screen that has lost focus to something on top probably stops receiving HandleInput calls. Without a guard, a direction held at that moment would keep scrolling behind the other screen indefinitely. Update already receives `otherScreenHasFocus`, so when it is true I clear `heldDirection` and `heldTime` and do no repeats. When focus comes back, the next HandleInput reads the device again, and a still-held direction starts over from the delay instead of jumping ahead.

Confirm and back also exit or replace this screen. The back branch calls `this.ExitScreen()`. In the non-SuperHealth confirm path, `this.ExitScreen ()` runs after `LevelSelectionScreen` is added. During the transition off, Update keeps running while input probably does not. So I clear `heldDirection` in the back branch and at the top of the `ControllingPlayer.HasValue` block in confirm. That also covers the SuperHealth path, where the loading screen takes over. The ship chosen by `MakeShip()` can no longer change after confirmation because of a direction that was still held. A confirm without a controlling player still does nothing, as before, and leaves the held state alone, since the screen stays up.

I considered folding the repeat into the existing press branches by treating held as pressed. That would scroll every frame with no delay and break single taps, so it is out. I also considered putting the timer inside ShipSelectionBase. That class is shared and knows nothing about input or `ControllingPlayer`, and the screen is where input is mapped, so the logic belongs here.

The repeat loop calls the same `NextShip` and `PreviousShip` as a press does, so whatever wrap-around or bounds behaviour ShipSelectionBase has applies unchanged. The loop checks `shipSelector != null` like every other use in the file, because the selector stays null until LoadContent runs. `heldTime` is a float that only grows while a direction is held and is reset on any change, so its precision is not a concern even for long holds.

Nothing visible to callers changes. The constructor keeps its signature, so both construction sites with `GameMode.SuperHealth` and `GameMode.Normal` compile as before. The screen is still a `ShipSelectionScreen` on top of the stack, which is what the existing test checks. Draw, the blend states and the confirm destinations stay exactly as they are.

Two comments need updating. The header says the player "browses ships with left and right", which stays true but should now mention that holding keeps scrolling after a pause. The new fields, the held-direction check, the Update block and the two helpers each get a short comment in the file's existing style, explaining the repeat rule and why focus loss clears it.

A test should pin down `RepeatSteps`: 0 at 0.2 seconds, 1 at 0.45 seconds and 3 at 0.7 seconds. Given a held direction, it should check that an Update with `otherScreenHasFocus` set produces no ship changes and leaves the hold cleared. It should also check that an Update spanning several intervals in one frame steps more than once. Driving real device state is awkward in tests, so these are best checked through the counting helper and the Update path with `heldDirection` set directly.

@@ -1,6 +1,7 @@
 /*
- * Menu screen where the player browses ships with left and right and confirms one to continue
- * toward play. It creates a ShipSelectionBase once content can load, forwards Update and Draw to
+ * Menu screen where the player browses ships with left and right, tapping to step one ship or
+ * holding to keep scrolling after a short pause, and confirms one to continue toward play. It
+ * creates a ShipSelectionBase once content can load, forwards Update and Draw to
  * it, and on confirmation passes the chosen stats, reticle and model on. SuperHealth goes straight
  * to a single-player GameplayScreen through the loading screen, and any other mode goes to
  * LevelSelectionScreen. During transitions the 3D preview is blended with whatever is drawn behind
@@ -21,6 +22,16 @@
 
         GameMode gameMode;
 
+        // Holding left or right keeps browsing: after RepeatDelay seconds the ship changes again
+        // every RepeatInterval seconds until the direction is released.
+        const float RepeatDelay = 0.4f;
+        const float RepeatInterval = 0.12f;
+
+        // -1 while left is held, 1 while right is held, 0 otherwise; read in HandleInput.
+        int heldDirection;
+        // Seconds the current heldDirection has been held, advanced in Update.
+        float heldTime;
+
         public ShipSelectionScreen(GameMode gameMode) : base("Select Ship") {
             this.gameMode = gameMode;
         }
@@ -55,6 +66,13 @@
                 if (shipSelector != null)
                     shipSelector.PreviousShip();
             }
+            // Track which direction stays held so Update can repeat it; a release or a change of
+            // direction starts the delay over, and the first step comes from the presses above.
+            int held = ReadHeldDirection();
+            if (held != heldDirection) {
+                heldDirection = held;
+                heldTime = 0;
+            }
             if (input.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.A, ControllingPlayer, out playerIndex) ||
                 input.IsNewKeyPress(Microsoft.Xna.Framework.Input.Keys.Space, ControllingPlayer, out playerIndex) ||
                 input.IsNewKeyPress(Microsoft.Xna.Framework.Input.Keys.Enter, ControllingPlayer, out playerIndex))
@@ -63,6 +81,9 @@
                 // play and to own the next screen.
                 if (shipSelector != null) {
                     if (ControllingPlayer.HasValue) {
+                        // The choice is made, so a direction still held must not scroll further
+                        // while this screen goes away.
+                        heldDirection = 0;
                         if (gameMode == AsteroidHunter.GameMode.SuperHealth) {
                             // Controls come from the static options, with invert-Y turned into a
                             // bool by comparing with Choice.YES; MakeShip builds new properties on
@@ -99,12 +120,30 @@
                 input.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.Back, ControllingPlayer, out playerIndex) || 
                 input.IsNewKeyPress(Microsoft.Xna.Framework.Input.Keys.Escape, ControllingPlayer, out playerIndex))
             {
+                heldDirection = 0;
                 this.ExitScreen();
             }
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen) {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+            if (otherScreenHasFocus) {
+                // Without focus HandleInput cannot notice a release, so drop the held direction
+                // rather than keep scrolling behind another screen.
+                heldDirection = 0;
+                heldTime = 0;
+            } else if (heldDirection != 0 && shipSelector != null) {
+                float before = heldTime;
+                heldTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                // Step once for every repeat point crossed this frame, so a long frame does not
+                // swallow repeats.
+                for (int step = RepeatSteps(before); step < RepeatSteps(heldTime); step++) {
+                    if (heldDirection > 0)
+                        shipSelector.NextShip();
+                    else
+                        shipSelector.PreviousShip();
+                }
+            }
             if (shipSelector != null)
                 shipSelector.Update(gameTime);
         }
@@ -135,6 +174,34 @@
             if (shipSelector != null)
                 shipSelector.Draw(gameTime);
         }
+
+        // Number of repeat steps due after holding a direction for the given seconds: none
+        // before RepeatDelay, then one more every RepeatInterval.
+        static int RepeatSteps(float seconds) {
+            if (seconds < RepeatDelay)
+                return 0;
+            return 1 + (int)((seconds - RepeatDelay) / RepeatInterval);
+        }
+
+        // Direction currently held on the keyboard or on the controlling player's gamepad (any
+        // gamepad while there is no controlling player): -1 left, 1 right, 0 for neither or both.
+        int ReadHeldDirection() {
+            var keyboard = Microsoft.Xna.Framework.Input.Keyboard.GetState();
+            bool right = keyboard.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Right);
+            bool left = keyboard.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Left);
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++) {
+                if (ControllingPlayer.HasValue && ControllingPlayer.Value != index)
+                    continue;
+                var pad = Microsoft.Xna.Framework.Input.GamePad.GetState(index);
+                right |= pad.IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.DPadRight) ||
+                         pad.IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickRight);
+                left |= pad.IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.DPadLeft) ||
+                        pad.IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickLeft);
+            }
+            if (right == left)
+                return 0;
+            return right ? 1 : -1;
+        }
     }
 
 }
